A patrol rescue holds a list of rescue zones, but it cannot say which one is nearest. Anything that wants to guide a pilot to a pickup has to walk the raw list itself and cope with it not being assigned yet. The mission should answer, for any position, which rescue zone is closest and how far away it is. Distance should be measured over the ground, since a helicopter's altitude says nothing about which pickup is nearer. While there are no zones, the answer should be the operation's own position, including on a client that could not find the operation. The network format must stay as it is.

The mission keeps its pickup points in rescueZones, a public list of Vector3 that starts out as default, which for a list is null. The only location question the class answers in these lines is IsEvacuationLocation, and that one compares a LandingZone with alternativeEvac. It says nothing about the zones where the patrol is picked up. So a marker or a distance readout for the pilot has nothing to call, and whoever writes one has to loop over the public list.

That loop is short, but it hides two decisions that belong to the mission. The first is what to do before the zones exist: the header comment already warns that rescueZones must be assigned before PrepareForNetwork, so there is a real period in which the list is null. The second is how to measure. If each user decides these alone, two displays can point at different pickups for the same helicopter. I want both settled once, next to the data.

I add two public queries. GetClosestRescueZone takes a position and returns a zone, and GetDistanceToRescueZone returns the distance to that same zone. The second calls the first, so they cannot disagree about which zone is meant. I could keep a sorted list or a remembered closest zone instead, but the helicopter moves all the time and the list is public and can be replaced from outside, so a stored answer would go stale. A linear scan is enough, as a rescue probably has only a handful of zones.

I measure on the horizontal plane by setting the y part of the offset to zero. Take a helicopter at (0, 100, 0) with one zone at (30, 0, 0) and another at (0, 100, 40), on a hilltop. A straight three-dimensional distance gives about 104 for the first and 40 for the second, so the hill would win although the pilot has to fly further across the map. Over the ground the distances are 30 and 40, so the query returns (30, 0, 0) and the distance query gives 30. Today the mission offers no answer at all for that input; the caller only has the two vectors.

With no zones, I return the position of the operation. The alternative is to signal failure and let the caller decide, but the patrol is somewhere around its operation in any case, so that position is a sensible place to send a pilot until the zones are known. An empty list and a null list get the same treatment, because from the pilot's side they mean the same thing.

That fallback has a catch on the receiving side. The Hashtable constructor reads the position under "lo" into a local variable, uses it to look the operation up through master, and then lets it go. If the lookup finds nothing, it probably returns null, and then location has no position to offer. I therefore keep the received vector in a private field, receivedPosition. While location is set, its transform is used; otherwise the received value is. With "lo" at (500, 0, 200), an empty "rz" array and no operation found, a query from (500, 50, 0) gives (500, 0, 200) and a distance of 200.

One case remains: a mission built locally with a null operation and no zones has neither source, so the fallback is the zero vector. The one caller I know of, in COINMissionMaster, reads the position of its operation while building the constructor's arguments, so it never passes null there. I do not add a check to that constructor, because rejecting a null operation would change what it accepts for the sake of a query. Ties go to the earlier zone in the list, because only a strictly smaller distance replaces the current best, and that keeps the answer steady for equal distances.

Nothing about the exchange changes. The received position comes from a key the constructor already reads, so no new key is needed and both sides can work out the answer from what they already hold. The constructor signatures stay the same, so creating the mission locally or from a Hashtable works as before. The header comment gets a sentence on the new queries, since it describes what the class offers.

A test should pin down the hilltop example, because it fails if altitude creeps back into the measurement. It should also cover a tie between two zones, a null list and an empty list with an operation present, and a mission read from a Hashtable whose operation cannot be found. For each of these it is worth checking that the distance matches the returned zone. Whether the lookup really returns null for an unknown position still has to be checked when that last test is written.

@@ -4,7 +4,8 @@
  * a Hashtable. PrepareForNetwork writes the keys "el", "lo", "rz" and, if a zone is set, "lz", and
  * the Hashtable constructor reads them back, finding the operation by its position and the zone by
  * its name. rescueZones must be assigned before PrepareForNetwork, because ToArray is called on
- * it.
+ * it. GetClosestRescueZone and GetDistanceToRescueZone answer where the nearest pickup is, and
+ * fall back to the position of the operation while there are no rescue zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,50 @@
         public LandingZone alternativeEvac = default;
 
         /// <summary>
+        /// Operation position read from the network, used when the operation was not found.
+        /// </summary>
+        private Vector3 receivedPosition = default;
+
+        /// <summary>
         /// Only alternativeEvac counts as this mission's evacuation landing zone, so a null
         /// alternativeEvac matches only a null lz.
         /// </summary>
         public bool IsEvacuationLocation(LandingZone lz)
         {
             return lz == alternativeEvac;
+        }
+
+        /// <summary>
+        /// Returns the rescue zone closest to the given position, ignoring altitude. On a tie the
+        /// earlier zone wins. Without rescue zones the position of the operation is returned.
+        /// </summary>
+        public Vector3 GetClosestRescueZone(Vector3 position)
+        {
+            if (rescueZones == null || rescueZones.Count == 0)
+            {
+                return GetRescueOperationPosition();
+            }
+
+            Vector3 closest = rescueZones[0];
+            float closestDistance = GetGroundDistance(position, closest);
+            for (int i = 1; i < rescueZones.Count; i++)
+            {
+                float distance = GetGroundDistance(position, rescueZones[i]);
+                if (distance < closestDistance)
+                {
+                    closest = rescueZones[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance over the ground to the position given by GetClosestRescueZone.
+        /// </summary>
+        public float GetDistanceToRescueZone(Vector3 position)
+        {
+            return GetGroundDistance(position, GetClosestRescueZone(position));
         }
 
         public MissionRescuePatrol(KillOrRescueOperation spawn, LandingZone aEvacLZ)
@@ -64,6 +103,7 @@
             infantryToEvac = new List<int>((int[])hash["el"]);
 
             Vector3 location = (Vector3)hash["lo"];
+            receivedPosition = location;
             this.location = master.GetKillOrRescueOperation(location);
 
             rescueZones = new List<Vector3>((Vector3[])hash["rz"]);
@@ -75,5 +115,17 @@
 
             minimumDeadline = CalculateMinimumDeadlineFromMapSize();
         }
+
+        private Vector3 GetRescueOperationPosition()
+        {
+            return location != null ? location.transform.position : receivedPosition;
+        }
+
+        private static float GetGroundDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
     }
 }
